Moving the map to set the pickup can quietly destroy the route. When reverse-geocoding finds no address, or fails for any reason other than one exact cancellation type, every destination is wiped and only an "unknown location" pickup is left. A failure while loading nearby cars does the same after a good address was already found. Results can also land for a camera position the user has already left. Examples are a pan during the short fade before the request starts, or a favourite picked while a search is running.

Pickup search should only ever replace the pickup. It should apply only results for the current camera position, in the initial state, and keep destinations in every case.

Today the whole pickup search lives inline in CameraIdled, inside one try block. That block fades the bottom tab in and creates searchCts. It asks either the local geocoder or Google for the closest objects and takes `points.First()`. It writes that point into index 0 of `MainVM.OrderVM.Points` and then awaits LoadNearCars. Everything that can go wrong lands in a single catch. That catch returns silently only when `exc.GetType() == typeof(TaskCanceledException)`. Otherwise it builds an "UnknownLocation" point, clears all points and adds just that one. The comment there even says so: the fallback discards all destinations.

Several quite different failures end up in that one path. An empty geocoder result makes First throw InvalidOperationException. A cancelled request can surface as a plain OperationCanceledException rather than its TaskCanceledException subclass, and the exact-type comparison sends it to the fallback. An exception from LoadNearCars also lands there, after the real address has already been written to index 0, so it overwrites a good pickup and wipes the destinations.

Take a concrete case: the pickup is A and there is one destination B, so Points holds two entries. The user pans to an empty field and the geocoder returns an empty list. Today First throws, the catch runs, and Points becomes a single "UnknownLocation" point at the camera centre, with B gone. What I want is two points: the unknown-location point at the centre in index 0, with B still in index 1.

The second weakness is timing. CameraIdled awaits `bottomTab.FadeTo(1, 250, ...)` before it assigns a fresh searchCts. If the user starts another pan during those 250 ms, CameraMoveStarted cancels whatever searchCts currently holds. That is the previous search's source, already finished, so nothing useful happens. The fade then completes, a new, uncancelled token is created, and a geocode for the old centre runs to completion and is written into the points.

Cancellation alone is also not enough. A request can finish in the instant between the next camera move and the cancel call, or the page can leave the initial state while the request runs. Nothing after the await checks whether the result is still wanted. FavoriteItemTapped has the same hole. With no points yet it adds the favourite as the pickup. A search already in flight from the previous idle can then arrive and replace the favourite with a reverse-geocoded address, because shouldIgnore only covers the next idle, not a request that is already running.

My plan keeps the camera events as they are and moves the search into its own small set of methods. A new integer field, pickupSearchVersion, numbers the searches. CancelPickupSearch increments it and cancels searchCts if that is not already cancelled. BeginPickupSearch calls CancelPickupSearch, assigns a fresh searchCts and returns the new number. IsCurrentPickupSearch checks two things: the given number still equals the field, and `MainVM.MainPageStatus` is still PageStatus.Initial.

CameraMoveStarted calls CancelPickupSearch where it used to cancel searchCts directly. It keeps its early return for firstLoad and shouldIgnore, so zoom-driven moves still leave a running search alone. That is intended, since zooming keeps the camera target. FavoriteItemTapped calls CancelPickupSearch just before it adds the favourite as the first point.

SearchPickupAsync takes over the initial-state branch. It hides noLocationStack and clears FoundPoint, as before. It begins the search and captures the token before the fade, so a pan during the animation now makes this search stale straight away. After the fade, and again after the geocode, it returns early unless IsCurrentPickupSearch still holds. Only then does ApplyPickupPoint run. That method is the old success-path logic: replace index 0 when points exist, otherwise add, then set FoundPoint.

After applying the point, SearchPickupAsync awaits LoadNearCars inside its own try. A failure there is written to the console with `System.Console.WriteLine` and leaves the pickup untouched. CameraIdled's initial branch shrinks to computing mapPos the same way as before and awaiting SearchPickupAsync with `mapPos.Value`.

ResolvePickupPoint does the geocoding and nothing else. It keeps the same Settings-based choice between GetLocalResultsClosest and GetGoogleResultsClosest, with the same language preference and the same transform helpers. It catches OperationCanceledException, which also covers TaskCanceledException, and returns null. Any other exception is logged with the old "Exception while searching - " text and treated as no result. After the try it also returns null if the token has been cancelled, in case a cancelled request surfaced as some other exception type. Otherwise it uses FirstOrDefault. When nothing was found it builds a point whose ObjectName is the localized "UnknownLocation". In both cases it overwrites the latitude and longitude with the camera centre, exactly as both old paths did.

I considered keeping the single try/catch and only loosening the type check to `is OperationCanceledException`. That fixes one case. The empty-result and car-loading failures would still clear destinations, and stale results would still be written. Reusing shouldIgnore for the favourite case does not work either: it swallows one future idle and cannot stop a request that is already awaiting. A version counter is the usual answer to "is this the result I still want?". It costs one int, and it works alongside the token instead of replacing it, because the token only stops the network call. I do not dispose old token sources. The field may be touched elsewhere in the page, and a disposed source would make a later Cancel throw.

There are deliberate behaviour differences, and the task asks for them. The unknown-location pickup now keeps destinations. It is also followed by a car reload, whereas the old fallback never reloaded cars. Cars near the centre are still meaningful when only the address is missing.

A result that arrives after the page has left the initial state is now dropped instead of written into index 0. In that case CameraIdled still falls through to its existing RouteAndPrice check and reloads cars if the route view is shown. LoadNearCars failures no longer turn into an unknown pickup. The cancelled path behaves as before: FoundPoint stays null and nothing else changes. The firstLoad and shouldIgnore handling at the top of CameraIdled, and the RouteAndPrice branch, stay as they are. I also update the file's header comment and the comments in CameraMoveStarted and FavoriteItemTapped so they describe the stale marking.

A second example covers the timing race. The camera idles at position P1, and the user starts panning again 100 ms into the fade. Today CameraMoveStarted cancels the old, finished source, and the P1 geocode then runs and writes its address even though the camera is heading to P2. With the version taken before the fade, that pan increments the counter. The check after the fade fails, and the P1 search ends without sending a request, leaving P2's idle to search.

Tests should pin down the following. An empty geocoder result with two existing points gives two points, with the first named "UnknownLocation" at the camera centre. An OperationCanceledException leaves Points and FoundPoint as cancellation left them. A LoadNearCars failure keeps the geocoded pickup. A CameraMoveStarted during the fade stops the search before any request. A favourite chosen while a search is pending stays the pickup after that search's response arrives.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main ordering screen, all working on the shared MainVM state. Camera
- * events drive pickup search: moving cancels the pending search through searchCts, and an idle
- * camera reverse-geocodes its centre into the first route point, then reloads nearby cars. The
+ * events drive pickup search: moving cancels the pending search through searchCts and marks its
+ * result as stale, and an idle camera reverse-geocodes its centre into the first route point,
+ * keeping any destinations, then reloads nearby cars. The
  * flags firstLoad and shouldIgnore let the startup idle and idles caused by code-driven camera
  * moves skip that search. Ordering runs MakeOrderTapped, then MakeOrderTask, then the API. A
  * failure whose message contains "token" clears saved cards. The remaining handlers toggle route
@@ -26,6 +27,10 @@
 
 public partial class MainPage : ContentPage
 {
+    // Number of the newest pickup search. Every camera move and every new search increases it, so
+    // a search compares its own number with this one before it touches the points.
+    private int pickupSearchVersion;
+
     //Get position when camera stop moving and search for car
     private async void CameraIdled(object sender, CameraIdledEventArgs e)
     {
@@ -52,81 +57,7 @@
             {
                 Position? mapPos = e?.Position.Target ?? map.CameraPosition.Target;
 
-                Models.CalveViaModels.Point point = new();
-
-                try
-                {
-                    if (noLocationStack.IsVisible == true)
-                    {
-                        noLocationStack.IsVisible = false;
-                    }
-
-                    MainVM.FoundPoint = null;
-
-                    await bottomTab.FadeTo(1, 250, Easing.CubicOut);
-
-                    // A fresh token per search; CameraMoveStarted cancels it when the user pans
-                    // again, which ends the awaited request here.
-                    searchCts = new();
-
-                    List<Models.CalveViaModels.Point> points = new();
-                    var lang = Preferences.Get("language", "en");
-
-                    // The city settings choose the geocoder: the service's local geo objects, or
-                    // Google results.
-                    if (Settings.SettingsResult.GeoObject?.Local == true)
-                    {
-                        points = Helpers.Helper.TransformLocalSearchResult(await App.ApiService.GetLocalResultsClosest(App.User.CityInfo.TaxiServiceId, lang, mapPos.Value.Longitude, mapPos.Value.Latitude, searchCts.Token), new Location(mapPos.Value.Latitude, mapPos.Value.Longitude), true, false);
-                    }
-                    else
-                    {
-                        points = Helpers.Helper.TransformGoogleResult(await App.ApiService.GetGoogleResultsClosest(mapPos.Value.Latitude, mapPos.Value.Longitude, lang, searchCts.Token), true, false);
-                    }
-
-                    
-                    // An empty result makes First throw, which lands in the catch and yields an
-                    // "UnknownLocation" point.
-                    point = points.First();
-                    // The camera centre replaces the geocoder's coordinates, so the pickup sits
-                    // exactly under the screen centre rather than at the matched address.
-                    point.Latitude = mapPos.Value.Latitude;
-                    point.Longitude = mapPos.Value.Longitude;
-
-                    // The pickup always occupies index 0; later points are destinations and are
-                    // left intact.
-                    if (MainVM.OrderVM.Points.Count > 0)
-                    {
-                        MainVM.OrderVM.Points[0] = point;
-                    }
-                    else
-                    {
-                        MainVM.OrderVM.Points.Add(point);
-                    }
-
-                    MainVM.FoundPoint = point;
-
-                    await LoadNearCars();
-                }
-                catch(Exception exc)
-                {
-                    System.Console.WriteLine("Exception while searching - " + exc.Message);
-                    // A cancelled search is abandoned silently because a newer camera move has
-                    // already started another one.
-                    if (exc.GetType() == typeof(TaskCanceledException))
-                    {
-                        return;
-                    }
-                    
-                    point.ObjectName = LocalizationResourceManager.Current["UnknownLocation"];
-                    point.Latitude = mapPos.Value.Latitude;
-                    point.Longitude = mapPos.Value.Longitude;
-
-                    // Unlike the success path, the fallback discards all destinations and leaves
-                    // only the unknown pickup.
-                    MainVM.OrderVM.Points.Clear();
-                    MainVM.OrderVM.Points.Add(point);
-                    MainVM.FoundPoint = point;
-                }
+                await SearchPickupAsync(mapPos.Value);
             }
 
             // With a route shown, moving the map does not change points; it only refreshes the
@@ -138,6 +69,118 @@
         }
     }
 
+    // Runs one reverse-geocoding search for the camera centre. The search number is taken before
+    // the fade, so a pan that starts during the animation already makes this search stale, and
+    // every await is followed by a check that nothing newer has replaced it.
+    private async Task SearchPickupAsync(Position target)
+    {
+        if (noLocationStack.IsVisible == true)
+        {
+            noLocationStack.IsVisible = false;
+        }
+
+        MainVM.FoundPoint = null;
+
+        int searchVersion = BeginPickupSearch();
+        var token = searchCts.Token;
+
+        await bottomTab.FadeTo(1, 250, Easing.CubicOut);
+
+        if (IsCurrentPickupSearch(searchVersion) == false)
+        {
+            return;
+        }
+
+        Models.CalveViaModels.Point point = await ResolvePickupPoint(target, token);
+
+        // A null point means the search was cancelled; a point that arrives after a newer camera
+        // move or after the page left the initial state is dropped as well.
+        if (point == null || IsCurrentPickupSearch(searchVersion) == false)
+        {
+            return;
+        }
+
+        ApplyPickupPoint(point);
+
+        // A failure to load cars leaves the pickup that was just found in place.
+        try
+        {
+            await LoadNearCars();
+        }
+        catch (Exception exc)
+        {
+            System.Console.WriteLine("Exception while loading cars - " + exc.Message);
+        }
+    }
+
+    // Reverse-geocodes the camera centre. Returns null when the search was cancelled; an empty
+    // result or a failed request gives an "UnknownLocation" point at the centre instead.
+    private async Task<Models.CalveViaModels.Point> ResolvePickupPoint(Position target, System.Threading.CancellationToken token)
+    {
+        List<Models.CalveViaModels.Point> points;
+        var lang = Preferences.Get("language", "en");
+
+        try
+        {
+            // The city settings choose the geocoder: the service's local geo objects, or
+            // Google results.
+            if (Settings.SettingsResult.GeoObject?.Local == true)
+            {
+                points = Helpers.Helper.TransformLocalSearchResult(await App.ApiService.GetLocalResultsClosest(App.User.CityInfo.TaxiServiceId, lang, target.Longitude, target.Latitude, token), new Location(target.Latitude, target.Longitude), true, false);
+            }
+            else
+            {
+                points = Helpers.Helper.TransformGoogleResult(await App.ApiService.GetGoogleResultsClosest(target.Latitude, target.Longitude, lang, token), true, false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (Exception exc)
+        {
+            System.Console.WriteLine("Exception while searching - " + exc.Message);
+            points = null;
+        }
+
+        // A cancelled request may surface as another exception type; it is abandoned all the same.
+        if (token.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        Models.CalveViaModels.Point point = points?.FirstOrDefault();
+
+        if (point == null)
+        {
+            point = new();
+            point.ObjectName = LocalizationResourceManager.Current["UnknownLocation"];
+        }
+
+        // The camera centre replaces the geocoder's coordinates, so the pickup sits exactly under
+        // the screen centre rather than at the matched address.
+        point.Latitude = target.Latitude;
+        point.Longitude = target.Longitude;
+
+        return point;
+    }
+
+    // The pickup always occupies index 0; later points are destinations and are left intact,
+    // also when the address is unknown.
+    private void ApplyPickupPoint(Models.CalveViaModels.Point point)
+    {
+        if (MainVM.OrderVM.Points.Count > 0)
+        {
+            MainVM.OrderVM.Points[0] = point;
+        }
+        else
+        {
+            MainVM.OrderVM.Points.Add(point);
+        }
+
+        MainVM.FoundPoint = point;
+    }
+
     //Pin public transport clicked
     private void PinClicked(object sender, PinClickedEventArgs e)
     {
@@ -194,17 +237,42 @@
             return;
         }
 
-        // Any search still in flight belongs to the old camera position, so it is cancelled before
-        // CameraIdled starts a new one.
+        // Any search still in flight belongs to the old camera position, so it is cancelled and
+        // marked stale before CameraIdled starts a new one.
+        CancelPickupSearch();
+
+        if (MainVM.MainPageStatus == PageStatus.Initial)
+        {
+            await bottomTab.FadeTo(0, 250, Easing.CubicOut);
+        }
+    }
+
+    // Starts a new pickup search: the previous one is cancelled and made stale, and the returned
+    // number identifies the new search for IsCurrentPickupSearch.
+    private int BeginPickupSearch()
+    {
+        CancelPickupSearch();
+        searchCts = new();
+        return pickupSearchVersion;
+    }
+
+    // Cancels the pending request and makes any result still on its way stale, including one
+    // whose request has already finished.
+    private void CancelPickupSearch()
+    {
+        pickupSearchVersion++;
+
         if (searchCts != null && searchCts.IsCancellationRequested == false)
         {
             searchCts.Cancel();
         }
-
-        if (MainVM.MainPageStatus == PageStatus.Initial)
-        {
-            await bottomTab.FadeTo(0, 250, Easing.CubicOut);
-        }
+    }
+
+    // A search result may only be applied while it is the newest search and the page still shows
+    // the initial pickup state.
+    private bool IsCurrentPickupSearch(int searchVersion)
+    {
+        return searchVersion == pickupSearchVersion && MainVM.MainPageStatus == PageStatus.Initial;
     }
 
     private async Task PerformExpanderAnimations(object obj = null)
@@ -630,9 +698,11 @@
             var selected = item.FavPoint;
 
             // With no points yet the favourite becomes the pickup; shouldIgnore keeps the camera's
-            // idle from replacing it with a reverse-geocoded address.
+            // idle from replacing it with a reverse-geocoded address, and a search still in flight
+            // is cancelled so its result cannot replace it either.
             if (MainVM.OrderVM.Points.Count == 0)
             {
+                CancelPickupSearch();
                 noLocationStack.IsVisible = false;
                 MainVM.FoundPoint = selected;
                 MainVM.OrderVM.Points.Add(selected);
